A rope hurts a wrestler only at the moment they enter it. Someone who then stands or lies in the flames takes nothing more, and someone who was holding an end when they entered is never hurt after letting go unless they leave and come back. Staying in the rope should keep hurting, about once a second by default, with the pace adjustable per rope and a way to keep the single hit. Holders stay immune, and letting go should give them one full interval to step clear. Entering must still hurt immediately.

All of the rope's damage comes from OnTriggerEnter2D. Unity sends that message once, when a collider begins to overlap the trigger, and the handler checks at that instant whether the wrestler holds an end. If not, it calls Damage once with the nearest point on the rope. Nothing looks at that collider again until it leaves and comes back, so a hazard that is meant to be on fire is harmless to anyone already inside it.

The held check makes this odder. A wrestler carrying an end is probably overlapping the rope near that end, so their entry is likely to happen while IsHeldBy is true. That entry is discarded, and when they drop the end no new entry occurs. They can stand in the fire indefinitely after letting go. The cause is the same in both cases: the rope reacts to the start of contact and keeps no record that contact continues.

The obvious tool is OnTriggerStay2D, but I don't want to rest on it. Unity stops sending stay messages for a sleeping rigidbody, and a wrestler lying motionless across the rope is exactly the one who should keep burning. Instead I remember colliders on entry, forget them on exit, and check the remembered ones from Update, which already runs every frame to follow the ends. Only colliders that Wrestler.IfWrestler accepts go into the list, so scenery never costs anything per frame.

Timing belongs to the wrestler and not to the collider. If a wrestler has several colliders inside the rope, a timer per collider would multiply the repeated damage by however many limbs happen to overlap. A dictionary from Wrestler to the next due time means the first collider checked in a frame takes the hit and moves the time on, and the others find it not yet due. Fresh entries keep today's rule: each one hurts straight away, whatever the timer says, and restarts the interval.

Take a rope with damage 10 and a wrestler who enters at time 5 and stays until 7.5. Under the present code they take 10 at time 5 and nothing afterwards. With an interval of one second they take 10 at 5, then again on the first frames at or after 6 and 7, for 30 in total. Each due time is counted from the actual hit, so a slow frame delays the next hit slightly and never causes a burst of catch-up damage.

Now take a wrestler who enters while holding an end and drops it at time 8 without moving. Today they are never hurt. In the new version every frame in which they hold an end pushes their due time to one interval ahead, so after the drop the first hit lands at roughly 9. I prefer that to hurting them the instant they let go, because the holder is likely to be standing in the rope and would have no chance to avoid it. Holding still gives complete immunity, since the damage call itself remains behind the IsHeldBy check.

Running damage from Update raises a hazard of its own. When an end has been destroyed, SetFromEnds calls Destroy on the rope, but Unity defers that to the end of the frame, so the rest of Update still runs. Reading the transform of a missing end there would throw. I therefore put the existing test of both ends into one small helper, which SetFromEnds uses for its decision and the repeated damage uses to stop early. The condition for removing the rope is the same as before.

The list needs some care too. A collider that is destroyed or switched off inside the rope may not reliably report an exit, so I drop any that are no longer active and enabled before each pass. Damage might also disable a wrestler's collider and cause an exit in the middle of the loop. An index loop that rereads the count tolerates that: at worst it skips one collider for a frame, and the due time still stands for the next one.

The interval is a public field with a default of one second, so it can be set per rope in the inspector beside damage. Zero or less turns the repetition off and leaves one hit per entry, which suits any rope tuned around the present behaviour. Existing ropes pick up the default, which is a deliberate balance change. RopeMarker assigns only damage, the ends' positions and their fixed state, so it keeps working, and that damage value now means damage per hit. RopeEnd depends on IsHeldBy, which keeps its meaning.

Tests should pin down the immediate hit on entry, a second hit only after the interval, silence after an exit, and a single repeated hit per interval for a wrestler with two overlapping colliders. They should also cover a holder who drops an end, an interval of zero, and the loss of an end while someone is inside. One thing still has to be checked: whether Damage has a cooldown of its own or treats a defeated wrestler specially, because it will now be called repeatedly on somebody who cannot move away.

@@ -3,8 +3,10 @@
  * wrestler holds one of its ends. Start registers the rope with each end as index 0 or 1. Every
  * Update, SetFromEnds centres the rope between the ends, turns it along them, stretches the box
  * collider to their distance and draws the line. If either end is gone, the rope destroys itself.
+ * A wrestler who stays in the rope is hurt again every burnInterval seconds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Rope : NonAttackDamager, IAttack
@@ -15,12 +17,21 @@
 	
 	public int damage;
 	
+	// Seconds between hits on a wrestler who stays in the rope. Zero or less means one hit per entry.
+	public float burnInterval = 1f;
+	
 	[Button("SetFromEnds", null, null)]
 	public bool debugSetFromEnds;
 	
 	private BoxCollider2D boxCollider;
 	
 	private LineRenderer lineRenderer;
+	
+	// Wrestler colliders currently inside the trigger.
+	private readonly List<Collider2D> touching = new List<Collider2D>();
+	
+	// Kept per wrestler, so several overlapping colliders do not multiply the repeated damage.
+	private readonly Dictionary<Wrestler, float> nextBurnTimes = new Dictionary<Wrestler, float>();
 	
 	private void Start()
 	{
@@ -36,19 +47,61 @@
 	private void Update()
 	{
 		this.SetFromEnds();
+		this.BurnTouching();
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		Wrestler.IfWrestler(other, delegate(Wrestler w)
 		{
-			if (!this.IsHeldBy(w))
+			if (!this.touching.Contains(other))
 			{
-				// Damage is reported at the point on the rope closest to the wrestler.
-				Vector3 attackPos = Geometry.ClosestPointOnLine(this.ropeEnds[0].transform.position, this.ropeEnds[1].transform.position, w.position3);
-				base.Damage(w.health, (float)this.damage, this.ropeHitSound, attackPos);
+				this.touching.Add(other);
 			}
+			this.Burn(w);
 		});
+	}
+
+	private void OnTriggerExit2D(Collider2D other)
+	{
+		this.touching.Remove(other);
+	}
+
+	private void BurnTouching()
+	{
+		// A rope that lost an end still finishes its last frame, so the ends are checked here too.
+		if (this.burnInterval <= 0f || !this.HasBothEnds())
+		{
+			return;
+		}
+		// Colliders destroyed or disabled inside the rope may not report an exit.
+		this.touching.RemoveAll((Collider2D c) => !c || !c.isActiveAndEnabled);
+		// Damage may remove colliders from the list, so the count is read again on every pass.
+		for (int i = 0; i < this.touching.Count; i++)
+		{
+			Wrestler.IfWrestler(this.touching[i], this.BurnIfDue);
+		}
+	}
+
+	private void BurnIfDue(Wrestler w)
+	{
+		float due;
+		// Holders always go through, which keeps their next hit a full interval away.
+		if (this.IsHeldBy(w) || !this.nextBurnTimes.TryGetValue(w, out due) || Time.time >= due)
+		{
+			this.Burn(w);
+		}
+	}
+
+	private void Burn(Wrestler w)
+	{
+		this.nextBurnTimes[w] = Time.time + this.burnInterval;
+		if (!this.IsHeldBy(w))
+		{
+			// Damage is reported at the point on the rope closest to the wrestler.
+			Vector3 attackPos = Geometry.ClosestPointOnLine(this.ropeEnds[0].transform.position, this.ropeEnds[1].transform.position, w.position3);
+			base.Damage(w.health, (float)this.damage, this.ropeHitSound, attackPos);
+		}
 	}
 
 	public bool IsHeldBy(Wrestler w)
@@ -56,10 +109,16 @@
 		return this.ropeEnds[0].IsHeldBy(w) || this.ropeEnds[1].IsHeldBy(w);
 	}
 
+	private bool HasBothEnds()
+	{
+		// Unity's bool check is false for destroyed ends.
+		return this.ropeEnds[0] && this.ropeEnds[1];
+	}
+
 	public void SetFromEnds()
 	{
-		// Unity's bool check is false for destroyed ends, so losing an end removes the rope.
-		if (!this.ropeEnds[0] || !this.ropeEnds[1])
+		// Losing an end removes the rope.
+		if (!this.HasBothEnds())
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
